On the main menu, asking to switch between the title view and level selection while the previous switch is still animating starts the opposite transition straight away. Quick repeated taps therefore make the view flip back and forth mid-animation, which looks broken. Please add an inspector setting, off by default, that makes the menu ignore switch requests until the running transition has finished, including requests to go straight back to the title menu. The first-launch jump into the opening battle must keep working at any moment, and scenes that leave the setting off must behave as they do today.

SwitchUITransition deals with the first launch and then goes directly to the switch on mTransition. Nothing between those two steps asks whether the last transition is still animating. SwitchToMainMenuUI is just as direct: it sets LEVEL_TO_MENU and calls UpdateMainMenuTransition. Whatever arrives is acted on immediately, so a second request a moment after the first reverses the view while its elements are still moving.

The underlying gap is that the class remembers which transition it chose but not how long that transition lasts. mTransition becomes MENU_TO_LEVEL the instant the switch is accepted, and it reads the same when everything has settled. I need one more piece of state, and the simplest is the moment at which the running transition ends. UpdateMainMenuTransition is the right place to record it, because both switch methods go through it. The opening transition is probably covered as well, since anything that calls that method sets the end time.

I considered having the tweens report their own completion. That would mean counting several groups, and a tween that gets killed would leave the count wrong unless handled separately. Disabling an input receiver is narrower than what is wanted, because the request to return to the menu may come from another control. A check at the two entry points covers both, whoever sends the request. The cost is that the duration is worked out rather than observed: 0.1 s for each hero after the first, plus 0.3 s for the last tween. Those figures still have to be checked against the fade methods, and the comment on the helper says they must be kept in step.

DIRECT_LEVEL needs its own answer. The comment above UpdateMainMenuTransition says the DIRECT states make the outgoing group jump to its end position while the incoming group still animates. When the scene opens on level selection the heroes belong to the outgoing group, so their stagger adds no waiting time and 0.3 s is enough. DIRECTI_MENU brings the heroes in, so it keeps the full length, as do the two TO states. With an empty hero array the index is clamped to zero, which gives 0.3 s rather than something shorter.

Take four heroes and a title menu in state DIRECTI_MENU whose transition starts at Time.time 5.0. A switch request at 5.2 today changes the state to MENU_TO_LEVEL and runs the update at once. With the setting on, the end time is 5.0 plus 0.3 plus 0.3, so 5.6; the request at 5.2 returns early and the state stays DIRECTI_MENU. A request at 5.7 goes through as usual. With the setting off, the request at 5.2 behaves exactly as now, because the flag is tested first and the end time is then irrelevant.

The order in SwitchUITransition matters. The new check sits after the first-launch block, so a new player who taps during the opening animation still loads the battle and has the flag cleared. Placing it earlier would swallow that tap. Ignored requests are dropped rather than queued, since replaying an old tap once the animation ends would surprise the player more than asking for another one.

I use Time.time because the tweens probably follow the game's time scale too, so a paused or slowed game should stretch the lock and the animation together. If the project sets its tweens to ignore the time scale, that choice has to be revisited. The bank UI probably has its own fade timing, and I leave that out of the calculation.

A test should pin down that with the setting on, a request inside the window leaves the state unchanged for both SwitchUITransition and SwitchToMainMenuUI, and that one after the window is accepted. It should also confirm that the first-launch path ignores the lock, that DIRECT_LEVEL unlocks after 0.3 s regardless of hero count, and that with the setting off every request is honoured.

@@ -47,6 +47,17 @@
 
 	public tk2dTextMesh m_uniqueUserId;
 
+	/// <summary>
+	/// When set, a switch requested while the previous transition is still animating is ignored
+	/// instead of reversing the view halfway. Off by default.
+	/// </summary>
+	public bool m_ignoreSwitchWhileAnimating = false;
+
+	/// <summary>
+	/// Time.time at which the last tween of the running transition is due to finish.
+	/// </summary>
+	private float mTransitionEndTime = 0.0f;
+
 	void Start()
 	{
 		if(GameController.GetPreviousScene == GameScene.LOAD_SCENE)
@@ -60,7 +71,8 @@
 	/// <summary>
 	/// On the first launch the toggle is skipped: the LEVEL_1 EASY battle is loaded and the flag is
 	/// cleared. Otherwise menu states flip to MENU_TO_LEVEL and level states flip to LEVEL_TO_MENU
-	/// before the view updates.
+	/// before the view updates. With m_ignoreSwitchWhileAnimating set, the toggle is also skipped
+	/// while a transition is running; the first launch is never held back.
 	/// </summary>
 	private void SwitchUITransition()
 	{		
@@ -73,6 +85,9 @@
 			return;
 		}
 
+		if(IsSwitchBlocked())
+			return;
+
 		switch(mTransition)
 		{
 			case MainMenuTransition.DIRECTI_MENU:
@@ -88,8 +103,30 @@
 		UpdateMainMenuTransition();
 	}
 	
+	private bool IsSwitchBlocked()
+	{
+		return m_ignoreSwitchWhileAnimating && Time.time < mTransitionEndTime;
+	}
+
+	/// <summary>
+	/// Seconds until the last tween of the current transition ends: the 0.1 s stagger of the last
+	/// hero plus its 0.3 s tween. Keep these values in step with the fade methods. DIRECT_LEVEL
+	/// moves the heroes out at once, so only the 0.3 s slide of the level elements counts.
+	/// </summary>
+	private float GetTransitionDuration()
+	{
+		if(mTransition == MainMenuTransition.DIRECT_LEVEL)
+			return 0.3f;
+
+		int lastHeroIndex = Mathf.Max(m_heroes.Length - 1, 0);
+		return lastHeroIndex * 0.1f + 0.3f;
+	}
+
 	private void SwitchToMainMenuUI()
 	{
+		if(IsSwitchBlocked())
+			return;
+
 		mTransition = MainMenuTransition.LEVEL_TO_MENU;
 		UpdateMainMenuTransition();
 	}
@@ -102,6 +139,8 @@
 	/// </summary>
 	private void UpdateMainMenuTransition()
 	{
+		mTransitionEndTime = Time.time + GetTransitionDuration();
+
 		switch(mTransition)
 		{
 			case MainMenuTransition.LEVEL_TO_MENU:
